When no Outlook instance can be obtained, asking for one with retry switched on keeps waiting and trying again without end, so the caller never regains control and the user never sees the restart hint. Callers should be able to cap the retries; existing calls must behave as before.

GetOrCreateOutlookInstance has two behaviours when it lands in the ArgumentNullException handler. Without retry it shows the message asking the user to restart or repair Outlook. With retry it sleeps three seconds and calls itself with true, and nothing in that branch ever changes the flag. If the cause persists, probably an Outlook that is not registered at all, the message is unreachable, the calling thread stays blocked and the call stack grows by one frame per round.

I want a limit that the caller chooses, so I add an optional nullable maxRetries next to retry. Null means unlimited, which keeps GetOrCreateOutlookInstance() and GetOrCreateOutlookInstance(true) doing what they do today. A fixed built-in cap would be shorter, but it would silently change calls that deliberately wait for Outlook to appear. Turning the recursion into a loop would also help the stack, but it touches far more of the method than this need justifies. Passing maxRetries - 1 down the existing recursion is enough, since subtracting from null stays null.

Take a persistent failure with retry true. Today it sleeps and tries again forever. With maxRetries 2 it makes the first attempt, waits three seconds, tries again, waits three more, tries a third time and then falls through to the message. Only the innermost call shows it, because the outer ones return its result directly, so the user sees it once. With maxRetries 0, or a negative value, the message comes at once, just as with retry false. When retry is false, maxRetries has no effect.

Tests should pin down the number of attempts for 0 and 2, that the message appears once, and that leaving the limit out still keeps retrying. The extra optional parameter is compatible with ordinary calls; any place that passes this method as a delegate still has to be checked. The comment on the recursive call needs to mention the countdown, and the parameters deserve documentation, since the null default is not self-explanatory.

@@ -82,8 +82,15 @@
         /// <summary>
         /// Gibt eine Instanz der Outlook-Application zureück. Ist zunächst eine vorhanden, wird diese zurückgegen. Ist keine vorhanden, wird versucht, eine neue Instanz zu erstellen.
         /// </summary>
+        /// <param name="retry">
+        /// Gibt an, ob nach drei Sekunden ein erneuter Versuch erfolgt, statt sofort die Fehlermeldung anzuzeigen.
+        /// </param>
+        /// <param name="maxRetries">
+        /// Höchstzahl der erneuten Versuche, danach wird die Fehlermeldung angezeigt. Bei null wird unbegrenzt
+        /// wiederholt. Ohne <paramref name="retry"/> hat der Wert keine Wirkung.
+        /// </param>
         /// <returns>Outlook-Application</returns>
-        public static object GetOrCreateOutlookInstance(bool retry = false)
+        public static object GetOrCreateOutlookInstance(bool retry = false, int? maxRetries = null)
         {
             Type type = null;
             dynamic oApp = null;
@@ -107,11 +114,13 @@
                 }
                 catch (ArgumentNullException ex)
                 {
-                    if (retry)
+                    if (retry && (maxRetries == null || maxRetries > 0))
                     {
-                        // Waits three seconds, then calls itself again with retry still true.
+                        // Waits three seconds, then calls itself again with retry still true and one
+                        // retry less. Without a limit, maxRetries stays null and this never ends
+                        // until an instance is available.
                         System.Threading.Thread.Sleep(3000);
-                        return GetOrCreateOutlookInstance(true);
+                        return GetOrCreateOutlookInstance(true, maxRetries - 1);
                     }
                     ex.Show($"Bitte starten Sie Ihr Outlook neu, da der aktuelle Systemzustand zu unerwarteten Ergebnissen führen kann.{"\r\n".Repeat(2)}Sollte der Fehler häufiger Auftreten führen Sie bitte eine Online-Outlookreparatur durch.");
                 }
